Finishing a calibration check breaks when the report is incomplete. A labelled line with nothing after its colon, a blank line or a missing line stops the save with an exception, and so does a very short CalFileLocation setting during cloud upload. A report of fifteen lines or fewer is saved without its calibration type and signer. Text without the usual label or space loses a character.

Such checks should save: absent or unlabelled values empty, unspaced values whole, a missing file name replaced by the report's own path, and type and signer always present. Complete reports must save exactly as today.

FinishCalCheck treats the report text as if every line were always there and always shaped as a label, a colon, a space and a value. Each field is cut out with IndexOf(':') followed by Substring(pos + 2), and nothing checks that the line is long enough for that. The method's own summary says it is async void and that its callers cannot observe exceptions, so a failure here is not something AcceptSignature or CancelSignature can turn into a message. The user has just signed, and the save stops halfway.

The simplest trigger is an empty value. Take the line "Notes:" with no trailing space. The colon is at index 5, so the present code asks for Substring(7) on a string of length 6, which throws ArgumentOutOfRangeException. With the trailing space, "Notes: " has length 7 and the same call gives an empty string. Whether an empty field saves therefore depends on one invisible character, which an editor or any step that trims lines can take away.

Lines that do contain text can go wrong quietly. "Tag:PT-101" without the space has its colon at index 3, and Substring(5) gives "T-101". A line with no colon yields -1 from IndexOf, so "PT-101" on its own also becomes "T-101", and a blank line throws because Substring(1) is out of range. A clipped tag is arguably worse than a crash, since it looks like a real tag in the record.

I want one small helper, ReportValue, that takes a line and returns its value. It starts just after the first colon and steps over one more character only if that character is a space. "Tag: PT-101" still gives "PT-101", as it does today; "Tag:PT-101" now gives "PT-101" too; and "Notes:" gives an empty string, because Substring at exactly the string's length is legal. Seven fields go through the same cut, so a single rule beats seven separate length checks.

For a line without a colon I choose an empty string over the whole text. Without its label there is no telling which field the text belongs to: it may be the tail of a value that broke across lines. Putting it under the model or the date would be a guess, and an empty field is at least honest. I also leave the rest of the value untrimmed, so a second space after the colon survives just as it does now.

The copy loop has a related gap. It runs while the reader has lines and writes the calibration type and signer only when count reaches 15 with input still left. A twelve-line report leaves the loop at count 12 and never gets them. A report of exactly fifteen lines misses them as well, because count becomes 15 at the moment the stream ends. The user accepts, and the finished text carries no signature at all.

Writing the two lines straight after a short report would be the obvious repair, but it is wrong for the parser. In a nine-line report the calibration type would land on line ten, where the notes are read, and the notes would come out as "As Found". The positions matter, so I keep them fixed: the loop goes on while count <= 15 even after input runs out, and the missing lines come out blank. The twelve-line report then has blank lines 13 to 15, the type on line 16 and the signer on line 17.

That needs no separate padding code. Past the end of the stream ReadLine returns null, and WriteLine with a null string writes only the line terminator. For a report of sixteen lines or more the extra condition changes nothing, since input is still left at every count up to 15. It also means the parser, which reads down to line ten, always finds a line to read, so ReportValue does not need to deal with null. An entirely empty temporary report is also saved, signed and with blank fields; I prefer that to failing partway.

The file name on line two needs more care than the descriptive fields. An empty tag is acceptable in a record, but an empty CalCheckPathRoot leaves the record pointing nowhere, and the same variable probably feeds the later removal of local files, which would then miss them. When the report gives no name I fall back to strCalCheckFile, the path the finished text is stored under. When line two does hold a value, that value is used as before.

The last spot is the cloud file name, taken as CalCheckFile.Substring(10). The comment beside it already admits that a shorter setting throws. With "/cal7" the length is 5, so the call fails before the cloud record is requested. I keep the ten-character cut whenever the setting has at least ten characters, so a setting of exactly ten still gives an empty name as it does now, and use the text after the last slash for shorter ones. "/cal7" then uploads as "cal7", and an empty setting gives an empty name without an exception.

I considered wrapping the whole method in a try block with an alert. That would report the failure, but the check would still be unsaved, and by then the temporary report is already deleted, as the comment after the loop says. Tolerating the absent values is more useful. The builder of the PDF probably reads the text by position too, which is another reason to hold the type and signer on lines 16 and 17; how it treats blank lines before them still has to be checked.

Tests should pin ReportValue's behaviour through a saved report: a normal line, a label with nothing after the colon, a value without the space, an unlabelled line and a blank one. Reports of 12, 15 and 16 lines should all carry the type on line 16 and the signer on line 17, with the sixteenth input line following after them. A nine-line report should give empty notes. The asFound field keeps its name and type, so CalCheckViewModel, which sets it on the shared instance, is unaffected.

@@ -3,7 +3,8 @@
  * saves the report locally, to the cloud, or both. Both commands lead into FinishCalCheck, which
  * copies a temporary report into the final .txt with the calibration type and signer inserted,
  * calls ConfigureService to build the PDF, and reads the license and storage settings. It then
- * parses fixed lines of the .txt for tag, model, device ID, date and notes, appends a JSON record
+ * parses fixed lines of the .txt for tag, model, device ID, date and notes, where a line without a
+ * value counts as empty, appends a JSON record
  * to a shared local file when local saving applies, and uploads the record, .txt and .pdf when the
  * cloud login succeeds. Last, it may delete the local files, switches the home page to the
  * calibration view and passes that view's static instance the file name, cloud ID and signature
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Shape of one record in the local CalibrationDataFF.txt file; with no JsonProperty
-        /// attributes the JSON keys are the lowercase property names as written.
+        /// attributes the JSON keys are the property names as written. A tag, model, date, device
+        /// ID or note that the report leaves out is stored as an empty string.
         /// </summary>
         public class CalCheckDBData
         {
@@ -308,6 +310,24 @@
         }
 
         /// <summary>
+        /// Returns the value of a "Label: value" report line: the text after the first ':' without
+        /// the one space that normally follows it. Example: "Tag: PT-101" and "Tag:PT-101" both
+        /// give "PT-101". A line with nothing after the ':' and a line without ':' give an empty
+        /// string.
+        /// </summary>
+        static string ReportValue(string line)
+        {
+            int pos = line.IndexOf(':');
+            // Without a label there is no telling which field the text belongs to.
+            if (pos < 0)
+                return string.Empty;
+            int start = pos + 1;
+            if (start < line.Length && line[start] == ' ')
+                start++;
+            return line.Substring(start);
+        }
+
+        /// <summary>
         /// async void, so exceptions and completion cannot be observed by the commands that call
         /// it. The step order matters: the .txt must be finished before the PDF is built and before
         /// its lines are parsed, and the local record is written before the cloud upload.
@@ -356,7 +376,9 @@
             StreamWriter writer = new StreamWriter(FileSystem.Current.AppData.CreateFile(strCalCheckFile + ".txt").OpenWrite(), Encoding.UTF8);
 
             int count = 0;
-            while (!reader.EndOfStream)
+            // The loop always reaches count 15, so a short report also gets its calibration type
+            // and signer, on lines 16 and 17 like any other report.
+            while (!reader.EndOfStream || count <= 15)
             {
                 if (count == 15)
                 {
@@ -365,6 +387,7 @@
                 }
                 else
                 {
+                    // Past the end ReadLine gives null, which WriteLine writes as a blank line.
                     string tempLine = reader.ReadLine();
                     writer.WriteLine(tempLine);
                 }
@@ -460,39 +483,27 @@
             string line;
             line = rdr.ReadLine();
             line = rdr.ReadLine();
-            CalCheckPathRoot = line;
-            int pos;
-            // Each value is the text after the first ':' minus one more character, meant for the
-            // space. Example: "Tag: PT-101" has ':' at index 3, so Substring(5) gives "PT-101". A
-            // line without ':' gives IndexOf -1 and only drops its first character.
-            pos = CalCheckPathRoot.IndexOf(':');
-            CalCheckPathRoot = CalCheckPathRoot.Substring(pos + 2);
-            line = rdr.ReadLine();
-            string strTag = line;
-            pos = strTag.IndexOf(':');
-            strTag = strTag.Substring(pos + 2);
-            line = rdr.ReadLine();
-            string strModel = line;
-            pos = strModel.IndexOf(':');
-            strModel = strModel.Substring(pos + 2);
-            line = rdr.ReadLine();
-            string strDeviceID = line;
-            pos = strDeviceID.IndexOf(':');
-            strDeviceID = strDeviceID.Substring(pos + 2);
-            line = rdr.ReadLine();
-            strCalRecordFile = line;
-            pos = strCalRecordFile.IndexOf(':');
-            strCalRecordFile = strCalRecordFile.Substring(pos + 2);
-            line = rdr.ReadLine();
-            string strDate = line;
-            pos = strDate.IndexOf(':');
-            strDate = strDate.Substring(pos + 2);
-            line = rdr.ReadLine();
-            line = rdr.ReadLine();
-            line = rdr.ReadLine();
-            string strNotes = line;
-            pos = strNotes.IndexOf(':');
-            strNotes = strNotes.Substring(pos + 2);
+            // The .txt has at least 17 lines, so none of the reads down to the notes on line 10
+            // runs past its end.
+            CalCheckPathRoot = ReportValue(line);
+            // A report that names no file keeps the path it was opened from, so the local record
+            // and the clean-up at the end still point at the saved files.
+            if (CalCheckPathRoot.Length == 0)
+                CalCheckPathRoot = strCalCheckFile;
+            line = rdr.ReadLine();
+            string strTag = ReportValue(line);
+            line = rdr.ReadLine();
+            string strModel = ReportValue(line);
+            line = rdr.ReadLine();
+            string strDeviceID = ReportValue(line);
+            line = rdr.ReadLine();
+            strCalRecordFile = ReportValue(line);
+            line = rdr.ReadLine();
+            string strDate = ReportValue(line);
+            line = rdr.ReadLine();
+            line = rdr.ReadLine();
+            line = rdr.ReadLine();
+            string strNotes = ReportValue(line);
 
             // The local record is written when local copying is on, including when forced on
             // above, or when the cloud is off.
@@ -547,9 +558,13 @@
             if ((cloud == 1) && (bIsConnected))
             {
                 //write the device record to DB on cloud
-                string cloudFileName = CalCheckFile.Substring(10);
                 // The cloud file name is the CalFileLocation setting minus its first 10
-                // characters; a shorter setting makes Substring throw.
+                // characters; a shorter setting gives the text after its last '/' instead.
+                string cloudFileName;
+                if (CalCheckFile.Length >= 10)
+                    cloudFileName = CalCheckFile.Substring(10);
+                else
+                    cloudFileName = CalCheckFile.Substring(CalCheckFile.LastIndexOf('/') + 1);
                 string addnew = string.Empty;
 
                 // Local helper that hides the loading indicator, shows the message and sets
